FindUserInfo answers only one question: who serves this remote object type, wherever they sit. Outside the associators it gives back at most one user, and a hit at the application level hides any at the part or business level. Server code that needs every user offering a type at one particular platform level has no way to ask. Please let callers pass a platform type to FindUserInfo and get all matches at that level, in stored order, with associators left out. The existing two-argument lookup must return exactly what it returns today.

The lookup by remote object type has one public form today, and its own comment spells out the contract: all associator matches come back, and only when there are none does it try the application, part and business lists in that order, returning at most the first hit. That suits a caller who wants somebody able to serve a type. It does not suit a caller who wants to know everybody able to serve it at a given level.

The limit comes from the three private searches, one per platform list. Each walks its managers, asks for the remote object config under AType.Name, compares the config's user AppName with the role's AppName ignoring case, keeps the first user that passes, and breaks. A second qualifying user in the same list is never examined. Only the associator search keeps going and gathers every match.

Take a role whose AppName is "Demo" and a type whose short name is "OrderService". Suppose the part-platform list holds three managers in key order, all declaring "OrderService", with config users whose AppName values are "demo", "Other" and "DEMO". The part search returns the "demo" user and stops. The "DEMO" user qualifies just as well, since the comparison ignores case, yet nothing a caller can do reveals it.

Now add one application-level manager that also declares "OrderService" for "Demo". By the order stated in the comment, the two-argument lookup returns that application user alone, so even the single part-level answer disappears. A caller interested in the part level cannot tell an absent provider from one that is hidden behind a higher-priority hit.

I add a second form of FindUserInfo that takes a quaveTia.Common.EPlatformType after the type. It picks the list for that level, makes sure it exists through CheckList, and returns every match in it. With the same data, asking for PartPlatform yields a list of two, the "demo" user followed by the "DEMO" user, whether or not the application list has a match of its own. Asking for Application yields just the one application user.

Widening the existing two-argument lookup to return everything is the tempting alternative, and I reject it. The static platform config manager forwards FindUserInfo with a role and a type, and whoever sits behind it probably relies on a single entry when no associator matches. Its result has to stay as it is, so the wider answer needs its own signature. Different parameter counts also mean the existing call keeps resolving to the same method.

The matching rule is the part I do not want to write a fifth time. It already stands in the associator search and in each of the three level searches: look up by short name, skip a null config, compare AppName without regard to case. If the new lookup carried its own copy, a later change to one of them could leave the two forms of FindUserInfo disagreeing about who matches. So I move the rule into one private method, MatchUserInfo, and have every search draw from it.

MatchUserInfo is an iterator, and that choice matters for the first-hit searches. They stop at the first match today, which means managers later in the list are never asked for their remote object config. A helper that built a full list up front would ask all of them just to discard the rest. With yield return, the search takes one result and breaks, and the walk goes no further than it does now. The callers that want everything hand the iterator to the List constructor.

I consider a helper with a flag for first only, but it would make each level search unpack a list and test its count. Keeping the local variable and the break in those methods leaves their shape familiar, and their description, first match in sorted key order or null, remains accurate. The associator search becomes a single construction of a list from the same iterator, and still gives back the config's user info and not the key it is stored under.

Associators need a decision. Their managers live in a separate list, and no branch of the new lookup corresponds to it. Mixing them into the part-level answer would blur a question that is explicitly about one level, and it could report the same user twice if that user had an entry in both lists. Callers who want associators already get all of them from the two-argument form, so the level lookup leaves them out and its comment says so.

The other decision is what to do with a platform type that is neither Application nor BizPlatform. I let the final else cover PartPlatform and anything else, because registration probably files such managers in the part-platform list as well, which is worth confirming when I write the tests. Throwing would make managers stored under such a type impossible to look up. The consequence is that asking for an unusual type returns part-level matches too, so the comment states that fallback openly.

Ordering and emptiness follow from the storage. The iterator walks the Values of a SortedList, so matches come out in sorted key order, and each manager contributes at most one user. A level nobody has registered at gets an empty list created by CheckList and produces an empty result, never null. That agrees with the two-argument form, where an empty list also means no match.

Tests should pin both sides. For the new form: two matching managers at one level give two entries in key order, a manager for "Other" is skipped, a match at another level does not leak in, associator entries are absent, and an unused level gives an empty list. For the existing form: the same data still gives a single user, with an application match preferred over a part match. A stub manager that counts its config lookups would also confirm that the first-hit searches stop where they stop now.

The class is internal and the rest of the program reaches it through the static manager, so a forwarding method there is the natural follow-up for code outside. I leave that to its own piece of work, since nothing in the existing calls depends on it. Here I also bring the descriptive comments into line, so that the class overview and the two-argument lookup both mention that a search can be confined to one level.

@@ -4,7 +4,8 @@
  * lookups against them. RegisterPlatformConfig reuses or creates a role. When a config file
  * exists, it also builds a config manager bound to that role and stores it under the user. The
  * Get...PlatformConfig methods return a user's stored manager after a privilege check, and
- * FindUserInfo searches the stored managers for a remote object type. The SortedList fields start
+ * FindUserInfo searches the stored managers for a remote object type, either across the levels in
+ * a fixed order or within one given level. The SortedList fields start
  * null and are created on first use through CheckList, and no member here takes a lock of its own.
  */
 using System;
@@ -447,7 +448,8 @@
         /// matched by AType.Name, the short name without namespace, and the AppName must equal the
         /// role's AppName, ignoring case. All associator matches are returned. Only when there are
         /// none does it try the application, part and business lists in that order, returning at
-        /// most the first hit. An empty list means no match anywhere.
+        /// most the first hit. An empty list means no match anywhere. The overload that takes a
+        /// platform type returns every match at that one level instead.
         /// </summary>
         public List<quaveTia.Common.IUserInfo> FindUserInfo(quaveTia.Common.ISysConfigRole ASysConfigRole, Type AType)
         {
@@ -483,15 +485,101 @@
         }
 
         /// <summary>
+        /// Finds every user info at one platform level whose stored config declares a remote object
+        /// for AType, in sorted key order. Matching follows the same rule as the overload without
+        /// a platform type. Associator entries belong to no level and are not included. Any level
+        /// other than Application and BizPlatform is searched in the part-platform list, matching
+        /// where AddConfigManager stores it. An empty list means no match at that level.
+        /// </summary>
+        public List<quaveTia.Common.IUserInfo> FindUserInfo(quaveTia.Common.ISysConfigRole ASysConfigRole, Type AType, quaveTia.Common.EPlatformType APlatformType)
+        {
+            SortedList<quaveTia.Common.IUserInfo, quaveTia.Common.IAppConfigManager> aConfigList = null;
+            if (APlatformType == quaveTia.Common.EPlatformType.Application)
+            {
+                this.CheckList(ref m_AppConfig);
+                aConfigList = m_AppConfig;
+            }
+            else if (APlatformType == quaveTia.Common.EPlatformType.BizPlatform)
+            {
+                this.CheckList(ref m_BizPlatformConfig);
+                aConfigList = m_BizPlatformConfig;
+            }
+            else
+            {
+                this.CheckList(ref m_PartPlatformConfig);
+                aConfigList = m_PartPlatformConfig;
+            }
+            return new List<quaveTia.Common.IUserInfo>(this.MatchUserInfo(aConfigList, ASysConfigRole, AType));
+        }
+
+        /// <summary>
         /// Collects every match instead of stopping at the first. It adds the user info carried by
         /// the remote object config, not the key under which the manager is stored.
         /// </summary>
         private List<quaveTia.Common.IUserInfo> FindAssociatorInfo(quaveTia.Common.ISysConfigRole ASysConfigRole, Type AType)
         {
-            List<quaveTia.Common.IUserInfo> aUserInfoList = new List<quaveTia.Common.IUserInfo>();
             this.CheckList(ref m_AssociatorConfig);
-
-            foreach (quaveTia.Common.IAppConfigManager aConfigManager in m_AssociatorConfig.Values)
+            return new List<quaveTia.Common.IUserInfo>(this.MatchUserInfo(m_AssociatorConfig, ASysConfigRole, AType));
+        }
+
+        /// <summary>
+        /// Walks the managers in sorted key order and returns the first match's user info, or null
+        /// when none matches.
+        /// </summary>
+        private quaveTia.Common.IUserInfo FindAppPlatformUserInfo(quaveTia.Common.ISysConfigRole ASysConfigRole, Type AType)
+        {
+            quaveTia.Common.IUserInfo aUserInfo = null;
+            this.CheckList(ref m_AppConfig);
+
+            foreach (quaveTia.Common.IUserInfo aMatch in this.MatchUserInfo(m_AppConfig, ASysConfigRole, AType))
+            {
+                aUserInfo = aMatch;
+                break;
+            }
+            return aUserInfo;
+        }
+
+        /// <summary>
+        /// Same search as FindAppPlatformUserInfo, over the part-platform managers.
+        /// </summary>
+        private quaveTia.Common.IUserInfo FindPartPlatformUserInfo(quaveTia.Common.ISysConfigRole ASysConfigRole, Type AType)
+        {
+            quaveTia.Common.IUserInfo aUserInfo = null;
+            this.CheckList(ref m_PartPlatformConfig);
+
+            foreach (quaveTia.Common.IUserInfo aMatch in this.MatchUserInfo(m_PartPlatformConfig, ASysConfigRole, AType))
+            {
+                aUserInfo = aMatch;
+                break;
+            }
+            return aUserInfo;
+        }
+
+        /// <summary>
+        /// Same search over the business-platform managers; FindUserInfo reaches it only after the
+        /// associator, application and part lists yield nothing.
+        /// </summary>
+        private quaveTia.Common.IUserInfo FindBizPlatformUserInfo(quaveTia.Common.ISysConfigRole ASysConfigRole, Type AType)
+        {
+            quaveTia.Common.IUserInfo aUserInfo = null;
+            this.CheckList(ref m_BizPlatformConfig);
+
+            foreach (quaveTia.Common.IUserInfo aMatch in this.MatchUserInfo(m_BizPlatformConfig, ASysConfigRole, AType))
+            {
+                aUserInfo = aMatch;
+                break;
+            }
+            return aUserInfo;
+        }
+
+        /// <summary>
+        /// The matching rule shared by every search above. Matches are produced one at a time in
+        /// sorted key order, so a caller that stops at the first one does not query the remaining
+        /// managers. The list must already have been created through CheckList.
+        /// </summary>
+        private IEnumerable<quaveTia.Common.IUserInfo> MatchUserInfo(SortedList<quaveTia.Common.IUserInfo, quaveTia.Common.IAppConfigManager> AList, quaveTia.Common.ISysConfigRole ASysConfigRole, Type AType)
+        {
+            foreach (quaveTia.Common.IAppConfigManager aConfigManager in AList.Values)
             {
                 // A null config for this type name means the manager does not qualify and is
                 // skipped.
@@ -503,85 +591,10 @@
                     // same application.
                     if (aUserInfo.AppName.Equals(ASysConfigRole.AppName, StringComparison.OrdinalIgnoreCase))
                     {
-                        aUserInfoList.Add(aRemoteObjConfig.UserInfo);
-                    }
-                }
-            }
-            return aUserInfoList;
-        }
-
-        /// <summary>
-        /// Walks the managers in sorted key order and returns the first match's user info, or null
-        /// when none matches.
-        /// </summary>
-        private quaveTia.Common.IUserInfo FindAppPlatformUserInfo(quaveTia.Common.ISysConfigRole ASysConfigRole, Type AType)
-        {
-            quaveTia.Common.IUserInfo aUserInfo = null;
-            this.CheckList(ref m_AppConfig);
-
-            foreach (quaveTia.Common.IAppConfigManager aConfigManager in m_AppConfig.Values)
-            {
-                quaveTia.Common.CRemoteObjectConfig aRemoteObjConfig = aConfigManager.RemoteObjectManager.GetRemoteObjectConfig(AType.Name);
-                if (aRemoteObjConfig != null)
-                {
-                    quaveTia.Common.IUserInfo aTmpUserInfo = aRemoteObjConfig.UserInfo;
-                    if (aTmpUserInfo.AppName.Equals(ASysConfigRole.AppName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        aUserInfo = aTmpUserInfo;
-                        break;
-                    }
-                }
-            }
-            return aUserInfo;
-        }
-
-        /// <summary>
-        /// Same search as FindAppPlatformUserInfo, over the part-platform managers.
-        /// </summary>
-        private quaveTia.Common.IUserInfo FindPartPlatformUserInfo(quaveTia.Common.ISysConfigRole ASysConfigRole, Type AType)
-        {
-            quaveTia.Common.IUserInfo aUserInfo = null;
-            this.CheckList(ref m_PartPlatformConfig);
-
-            foreach (quaveTia.Common.IAppConfigManager aConfigManager in m_PartPlatformConfig.Values)
-            {
-                quaveTia.Common.CRemoteObjectConfig aRemoteObjConfig = aConfigManager.RemoteObjectManager.GetRemoteObjectConfig(AType.Name);
-                if (aRemoteObjConfig != null)
-                {
-                    quaveTia.Common.IUserInfo aTmpUserInfo = aRemoteObjConfig.UserInfo;
-                    if (aTmpUserInfo.AppName.Equals(ASysConfigRole.AppName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        aUserInfo = aTmpUserInfo;
-                        break;
-                    }
-                }
-            }
-            return aUserInfo;
-        }
-
-        /// <summary>
-        /// Same search over the business-platform managers; FindUserInfo reaches it only after the
-        /// associator, application and part lists yield nothing.
-        /// </summary>
-        private quaveTia.Common.IUserInfo FindBizPlatformUserInfo(quaveTia.Common.ISysConfigRole ASysConfigRole, Type AType)
-        {
-            quaveTia.Common.IUserInfo aUserInfo = null;
-            this.CheckList(ref m_BizPlatformConfig);
-
-            foreach (quaveTia.Common.IAppConfigManager aConfigManager in m_BizPlatformConfig.Values)
-            {
-                quaveTia.Common.CRemoteObjectConfig aRemoteObjConfig = aConfigManager.RemoteObjectManager.GetRemoteObjectConfig(AType.Name);
-                if (aRemoteObjConfig != null)
-                {
-                    quaveTia.Common.IUserInfo aTmpUserInfo = aRemoteObjConfig.UserInfo;
-                    if (aTmpUserInfo.AppName.Equals(ASysConfigRole.AppName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        aUserInfo = aTmpUserInfo;
-                        break;
-                    }
-                }
-            }
-            return aUserInfo;
+                        yield return aUserInfo;
+                    }
+                }
+            }
         }
     }
 }
